When a stored procedure's settings look wrong after being carried between the persistent and transitory models, there is no ready way to see what the persistent one holds. The settings sit behind many separate getters, and the wrapped flag can be read in two ways that might disagree. We want a one-line readable summary of a stored procedure's settings, and a way to write it to the trace output that stays silent unless switched on. It must distinguish null from empty text, expose disagreeing wrapped values, and omit the body text. Existing implementers and callers must be unaffected.

The interface describes a stored procedure through a long run of individual members. Its own header comment says that the settings are kept as getter and setter pairs, and nothing there brings them together. Anyone who wants to know the state of one procedure at a given moment has to call each getter and invent a format for the output. The class summary does not help either, since it is still the template sentence about a summary description.

This matters most where a procedure is copied from one model to the other. The persistent to transitory mediator assigns Language from getLanguage, ProcType from getProcType and DefaultValue from getDefaultValue, and it feeds getLength into setPrecision. If the result looks wrong, the first question is whether the persistent side already held the wrong value or whether the copy lost it. A single line describing the persistent side answers that question directly.

The wrapped flag deserves special care. The existing comment says it has three entry points: setIsWrapped, the IsWrapped property and getIsWrapped. Two of those read the flag, and an interface cannot force them to agree. An implementation probably routes both to the same stored value, but a summary that reads only one would hide the very case in which it does not. So I read both, always print the property, and add the getter's value with a remark only when the two differ.

The obvious move is to declare a describe method on the interface itself. I reject it because DMStoredProcedure implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it needs a recent language version and runtime, which I have no reason to assume here. A separate static class beside the interface works with every implementation through members that already exist, and it leaves the contract alone.

I keep that class in the same file because it is a reading of this contract and nothing else. If a setting is added to the interface later, whoever adds it has the summary right below and can extend it. The cost is one more public type in the namespace, with two public methods: describe, which returns the text, and trace, which writes it out under a caller's label.

Tracing must cost nothing noticeable when nobody wants it. The trace method checks a BooleanSwitch named DMStoredProcedure first, and that switch is off unless diagnostics configuration enables it. While it is off, no getter on the procedure is called, so neither timing nor any lazy loading behind a getter is disturbed. The label keeps two lines apart when the same procedure is traced before and after a step. Output goes through Trace.WriteLine, so the listeners an application has set up decide where it lands. That call also depends on the TRACE symbol, which is usually defined but should still be checked for this project.

Take a procedure whose external name is null, whose language is SQL, whose default value is an empty string and which has two parameters. Today the interface offers no combined text for it at all. Naively joined strings would print null and empty identically, as nothing after the equals sign. With the new code the external name appears as externalName=null, the language as language="SQL", the default as defaultValue="" and the parameters as parameters=2. The quotes are what separate a missing value from an empty one, and that difference is worth seeing when a default goes astray.

For the second example, let IsWrapped return true while getIsWrapped returns false. At present a reader of either one sees a plausible answer and no hint of trouble. The summary prints isWrapped=True followed by getIsWrapped=False (differs from IsWrapped). When both return true, only isWrapped=True appears, so the normal line stays short and the remark stands out when it does occur.

Two members are deliberately reduced. The body can run to many lines, which would ruin a one-line record and put source text in a log, so I report its length: a body of 120 characters gives body=120 characters, and a null body gives body=null. For Parameters I report only the count, because the individual items have their own contract and would swell the line. I say both in comments on those members, and do the same for the default value, which is written out in full.

Null needs handling in several places. A null procedure yields the text stored procedure: null instead of an exception, because a diagnostic call is often placed exactly where something is unexpectedly missing. A null parameter array or null body is shown as null too. I do not catch exceptions thrown by the getters: a getter that fails is itself a finding, and swallowing it would make the summary claim more than it knows. The consequence is that turning the switch on can surface such a failure at the traced point, whereas with the switch off it cannot.

A few words elsewhere have to follow. The header comment should mention the companion class, and the interface summary should finally say what the type is and point to the diagnostics. The imports need System.Diagnostics for the switch and the trace call, and System.Text for the StringBuilder. No signature on the interface changes, so the mediators keep getting what they get now. I leave the mediators without trace calls, since choosing the useful points there is a separate decision for that code.

A test can use a small stub of the interface and pin down the text of describe. It should cover a null procedure, null against empty strings, a null and a filled parameter array, and a body whose text must not appear while its length does. It should also cover agreeing and disagreeing wrapped values. For trace, a listener that collects output should receive nothing while the switch is off, and a stub that counts calls should confirm that no getter was touched. With the switch on, the listener should receive exactly one line beginning with the label.

@@ -4,13 +4,18 @@
  * Parameters are looked up and removed by name, added by name at a position, or cleared all at
  * once. Language, procedure type, parameter style, external name, determinism, returned-null and
  * return settings such as length, scale, bit data and default are kept as getter and setter pairs.
+ * DMStoredProcedureDiagnostics, below the interface, puts these settings into one line of text
+ * and can write that line to the trace output.
  */
+using System.Diagnostics ;
+using System.Text ;
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml ;
 
 namespace com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.data
 {
 	/// <summary>
-	/// Summary description for DMStoredProcedure.
+	/// A stored procedure of the persistent model, with its body, parameters and settings.
+	/// Use <see cref="DMStoredProcedureDiagnostics"/> to see all settings of one at a glance.
 	/// </summary>
     public interface IDMStoredProcedure : IDMItem
     {
@@ -29,6 +34,9 @@
             get ;
         }
 
+        /// <summary>
+        /// The source text of the procedure. Diagnostics give its length only, never the text.
+        /// </summary>
         string StoredProcedureBody
         {
             get ;
@@ -41,6 +49,9 @@
             set ;
         }
 
+        /// <summary>
+        /// The parameters of the procedure. Diagnostics give their number only.
+        /// </summary>
         IDMParameter[] Parameters
         {
             get ;
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// The wrapped flag has three entry points: this setter, the IsWrapped property and
-        /// getIsWrapped.
+        /// getIsWrapped. Diagnostics read both the property and getIsWrapped, and point it out
+        /// when the two differ.
         /// </summary>
         bool setIsWrapped (bool isWrapped);
         bool IsWrapped
@@ -100,6 +112,10 @@
 
         bool setDefaultValueType (string defaultValueType) ;
 
+        /// <summary>
+        /// Diagnostics write this value in full and in quotes, so that an empty text is not taken
+        /// for null.
+        /// </summary>
         string getDefaultValue () ;
 
         bool setDefaultValue (string defaultValue) ;
@@ -116,4 +132,71 @@
         /// </summary>
         void removedAllParameters () ;
     }
+
+    /// <summary>
+    /// Puts the settings of an IDMStoredProcedure into one line of text. Only getters are called.
+    /// </summary>
+    public static class DMStoredProcedureDiagnostics
+    {
+        // Off unless the diagnostics configuration turns on the switch of this name.
+        private static readonly BooleanSwitch settingsSwitch =
+            new BooleanSwitch ("DMStoredProcedure", "Traces the settings of stored procedures") ;
+
+        /// <summary>
+        /// Writes the settings to the trace output, after a label that tells the occasion. While
+        /// the switch is off, the stored procedure is not read at all.
+        /// </summary>
+        public static void trace (string occasion, IDMStoredProcedure storedProcedure)
+        {
+            if (settingsSwitch.Enabled)
+            {
+                Trace.WriteLine (occasion + ": " + describe (storedProcedure)) ;
+            }
+        }
+
+        public static string describe (IDMStoredProcedure storedProcedure)
+        {
+            if (storedProcedure == null)
+            {
+                return "stored procedure: null" ;
+            }
+
+            string body = storedProcedure.StoredProcedureBody ;
+            IDMParameter[] parameters = storedProcedure.Parameters ;
+            bool isWrapped = storedProcedure.IsWrapped ;
+            bool getterIsWrapped = storedProcedure.getIsWrapped () ;
+
+            StringBuilder text = new StringBuilder ("stored procedure:") ;
+            append (text, "externalName", quote (storedProcedure.getExternalName ())) ;
+            append (text, "language", quote (storedProcedure.getLanguage ())) ;
+            append (text, "procType", quote (storedProcedure.getProcType ())) ;
+            append (text, "parameterStyle", quote (storedProcedure.getParameterStyle ())) ;
+            append (text, "deterministic", storedProcedure.isDeterministic ()) ;
+            append (text, "returnedNull", storedProcedure.isReturnedNull ()) ;
+            append (text, "isWrapped", isWrapped) ;
+            if (isWrapped != getterIsWrapped)
+            {
+                append (text, "getIsWrapped", getterIsWrapped + " (differs from IsWrapped)") ;
+            }
+            append (text, "returnType", quote (storedProcedure.ReturnType)) ;
+            append (text, "length", storedProcedure.getLength ()) ;
+            append (text, "scale", storedProcedure.getScale ()) ;
+            append (text, "forBitData", storedProcedure.getForBitData ()) ;
+            append (text, "defaultValueType", quote (storedProcedure.getDefaultValueType ())) ;
+            append (text, "defaultValue", quote (storedProcedure.getDefaultValue ())) ;
+            append (text, "parameters", parameters == null ? "null" : parameters.Length.ToString ()) ;
+            append (text, "body", body == null ? "null" : body.Length + " characters") ;
+            return text.ToString () ;
+        }
+
+        private static void append (StringBuilder text, string name, object value)
+        {
+            text.Append (' ').Append (name).Append ('=').Append (value).Append (';') ;
+        }
+
+        private static string quote (string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"" ;
+        }
+    }
 }
